Firing a shot has no visible effect on the isometric camera. PlayerShoot only records the shot and its rate, so CameraDestabilization and DestabilizationPower can be tuned in the inspector without changing anything on screen. I want an optional recoil: when it is switched on, each shot pushes the camera a little way off its spot, and the camera settles back over the rate passed in. The push must not disturb how the camera follows the player or leave it displaced afterwards. It must be off by default, so existing scenes look the same.

PlayerShoot today does two things: it sets Shoot to true and stores Rate in TimeToReturn. Its comment says WaitToReturn waits that long and then clears Shoot, but PlayerShoot never starts that coroutine. Even if it did, the coroutine only waits and flips a flag, and the camera would not move.

The pieces of a recoil are already lying around. CameraDestabilization and DestabilizationPower are public tuning values, SetNewPositions computes four points around the camera, and SetPlayerPosCoroutines is a restart helper. They are not joined up: the helper restarts something called SetPlayerPos, not the timer that the PlayerShoot comment refers to. So the need is mostly to connect these parts and give the two numbers a clear meaning.

The meaning I settle on is that CameraDestabilization is the distance to the four points and DestabilizationPower is the share of it that a kick covers. With the defaults of 5 and 0.2 that is one unit, which is noticeable without throwing the player out of frame. Setting either to zero gives no movement, which is what someone tuning in the inspector would expect.

The points themselves cannot be used as they are. SetNewPositions adds transform.position, so it yields fixed places in the world. The camera follows a moving player, and a point captured at the moment of the shot is out of date one frame later. Dropping the position and keeping only the rotated vector turns each entry into an offset that stays correct wherever the camera goes. The rotation is still needed, because up and right should mean up and right on screen for a tilted camera.

The main hazard is mixing the kick into the follow logic. The header comment says that repositioning may move the camera toward the target and resets StartPosition when it arrives. If the displaced position were the starting point of the next step, a smooth follow would spend its movement undoing the recoil, and arrival could be missed while a kick is on. I therefore remember how much offset is currently in transform.position, take it off before Update does anything else, and put the current offset on as the very last step. Everything between works on the undisturbed position.

I considered a separate follow position stored in a field, with the transform written from it once per frame. That also works, but it means rewriting each place in Update that reads or writes transform.position, and it would ignore any other script that moves the camera between frames. Removing and reapplying an offset leaves the follow code alone, and with a zero offset both steps leave the position at the same value.

For timing I turn WaitToReturn into a per-frame loop rather than one long wait. It sets the full kick at once, then fades it linearly to zero as the elapsed time approaches TimeToReturn, and only then clears Shoot. StartCoroutine runs up to the first yield straight away, so the full kick is ready when PlayerShoot returns and the next camera update shows it. Because the loop uses Time.deltaTime, a game paused through the time scale holds the kick where it is.

Take a concrete shot. Suppose the target position is (0, 5, -5), the camera has no rotation, and PlayerShoot is called with 0.4 on the default values. Under the present lines the camera stays at (0, 5, -5) throughout. With recoil switched on, the first kick is (0, 5, 0) times 0.2, so the camera shows at (0, 6, -5). When the loop has counted 0.2 seconds it is at (0, 5.5, -5), and once 0.4 has been reached it is back at (0, 5, -5).

Rapid fire needs a restart rule. SetPlayerPosCoroutines already has the right shape, stopping and then starting, so I point it at WaitToReturn. A second shot half way through the first replaces the remaining offset with a fresh full kick, and kicks never add up. Without the stop, two loops would write the same offset in turn and the earlier one would clear the later one's recoil.

For the direction I step through the four entries in order: up, down, right, left. A random pick is the obvious alternative, but it can repeat the same direction several times and it draws from the shared UnityEngine random sequence, which other gameplay code may depend on. Stepping in order also makes the result predictable for a test.

A rate of zero or less is harmless. The loop body is never entered, so there is no division by zero, the offset is set to zero, and Shoot is cleared immediately. A caller passing 0 with recoil on simply sees no movement.

Disabling needs care. Deactivating the GameObject stops its coroutines, while disabling only the component stops Update but not the coroutine. Either way the camera could be left displaced, or come back later with a stale offset that nothing fades. Handling OnDisable covers both: it stops the loop, takes the applied offset out of the position and zeroes the wanted one. PlayerShoot also starts a kick only when the component is active and enabled, since starting a coroutine on an inactive object is an error and today's call is safe there.

The behaviour has to be opt-in. Scenes that already call PlayerShoot would otherwise start to shake with values that have never had an effect. The scene setup code adds this component and assigns PlayerTarget, and the hero tests add it with no further setup; neither sets a recoil option, so both keep the camera they have now. With the option off, PlayerShoot still stores the rate and sets Shoot as before. The comments on PlayerShoot, on SetNewPositions and at the top of the file need to match the new behaviour.

A play mode test should pin down four things. With the option off, a shot leaves the camera on its target. With it on, the camera is one unit away on the next update and back on target after the rate has passed. Two shots in quick succession never take it further than one unit from a stationary target. Disabling the component in the middle of a kick puts the camera back on its undisturbed position. A smooth follow with shots fired along the way is worth checking too, since that is where a leaked offset would show.

@@ -4,6 +4,10 @@
  * the player is DistToRepositioning or more from StartPosition, FollowTarget switches to
  * repositioning. In that mode the camera snaps or moves toward the target, and StartPosition is
  * reset when it arrives. Otherwise the camera snaps to the target every frame.
+ *
+ * With KickOnShoot set, every PlayerShoot call also pushes the camera off that position and lets
+ * it settle back over the given rate. The push is taken off before the follow code runs and put
+ * back on after it, so following and repositioning never see it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +22,14 @@
 	public float SmoothFollowSpeed = 0.2f;
 
 	[Space(10)]
+	// When set, each PlayerShoot call kicks the camera up, down, right or left, in that order.
+	public bool KickOnShoot = false;
+
+	// Distance from the camera to the four points a kick aims at.
 	public float CameraDestabilization = 5f;
+
+	// Share of CameraDestabilization that a kick really covers. For example, 5 and 0.2 move the
+	// camera by 1 unit.
 	public float DestabilizationPower = 0.2f;
 
 
@@ -29,6 +40,15 @@
 
     bool Shoot;
     public float TimeToReturn = 0.4f;
+
+    // Offset the camera should have right now. WaitToReturn fades it to zero.
+    Vector3 KickOffset;
+
+    // Offset that is already part of transform.position and has to come off before following.
+    Vector3 AppliedKick;
+
+    // Entry of newPositions that the next kick uses.
+    int NextKick;
 
     Vector3[] newPositions = new Vector3[] { new Vector3 (0f, 0f, 0f), new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f) };
 
@@ -54,6 +74,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
+
+		// Everything below must work on the position without the kick. Otherwise a smooth follow
+		// would start from the displaced camera and could miss its arrival.
+		RemoveKick ();
 
 		if (!PlayerTarget)
 		{
@@ -109,7 +133,37 @@
 		{
 			transform.position = TargetPos;
 		}
+
+		ApplyKick ();
  	}
+
+	void OnDisable ()
+	{
+		// Disabling the component stops Update but not the coroutine, and deactivating the object
+		// stops both. In either case the camera must not stay displaced.
+		StopCoroutine ("WaitToReturn");
+
+		RemoveKick ();
+
+		KickOffset = Vector3.zero;
+		Shoot = false;
+	}
+
+	// Takes the offset of the last ApplyKick out of the camera position.
+	void RemoveKick()
+	{
+		transform.position -= AppliedKick;
+
+		AppliedKick = Vector3.zero;
+	}
+
+	// Puts the current kick on top of the followed position and remembers how much was added.
+	void ApplyKick()
+	{
+		transform.position += KickOffset;
+
+		AppliedKick = KickOffset;
+	}
 
 	void StartCamera()
 	{
@@ -140,36 +194,62 @@
 
     void SetPlayerPosCoroutines()
     {
-        this.StopCoroutine("SetPlayerPos");
-
-        this.StartCoroutine("SetPlayerPos");
+        // A new shot replaces the kick that is still fading, so kicks never add up.
+        this.StopCoroutine("WaitToReturn");
+
+        this.StartCoroutine("WaitToReturn");
     }
 
     void SetNewPositions()
     {
 
-        // Builds four world-space points offset by CameraDestabilization along the camera's local
-        // up, down, right and left axes.
-        newPositions[0] = (transform.rotation * new Vector3(0f, CameraDestabilization, 0f)) + transform.position; //Arriba Arriba
-        newPositions[1] = (transform.rotation * new Vector3(0f, -CameraDestabilization, 0f)) + transform.position; //Arriba Abajo
-        newPositions[2] = (transform.rotation * new Vector3(CameraDestabilization, 0f, 0f)) + transform.position; //Arriba Derecha
-        newPositions[3] = (transform.rotation * new Vector3(-CameraDestabilization, 0f, 0f)) + transform.position; //Arriba Izquierda
+        // Builds four offsets of length CameraDestabilization along the camera's local up, down,
+        // right and left axes. They are relative to the camera, so they stay valid while it
+        // follows the player.
+        newPositions[0] = transform.rotation * new Vector3(0f, CameraDestabilization, 0f); //Arriba Arriba
+        newPositions[1] = transform.rotation * new Vector3(0f, -CameraDestabilization, 0f); //Arriba Abajo
+        newPositions[2] = transform.rotation * new Vector3(CameraDestabilization, 0f, 0f); //Arriba Derecha
+        newPositions[3] = transform.rotation * new Vector3(-CameraDestabilization, 0f, 0f); //Arriba Izquierda
 
     }
 
     /// <summary>
-    /// Rate is stored in TimeToReturn, which WaitToReturn waits for before it clears Shoot.
+    /// Rate is stored in TimeToReturn. With KickOnShoot set, the camera is also kicked and takes
+    /// that many seconds to settle back. A Rate of zero or less gives no kick.
     /// </summary>
     public void PlayerShoot(float Rate)
     {
         Shoot = true;
         TimeToReturn = Rate;
-    }
-
+
+        // Coroutines cannot be started on an inactive object.
+        if (KickOnShoot && isActiveAndEnabled)
+        {
+            SetPlayerPosCoroutines();
+        }
+    }
+
+    // Starts with the full kick, fades it to zero over TimeToReturn and then clears Shoot.
     IEnumerator WaitToReturn()
     {
-        yield return new WaitForSeconds(TimeToReturn);
-
+        SetNewPositions();
+
+        Vector3 Kick = newPositions[NextKick] * DestabilizationPower;
+        NextKick = (NextKick + 1) % newPositions.Length;
+
+        float Elapsed = 0f;
+
+        while (Elapsed < TimeToReturn)
+        {
+            // Example: with TimeToReturn 0.4, half of the kick is left after 0.2 seconds.
+            KickOffset = Vector3.Lerp(Kick, Vector3.zero, Elapsed / TimeToReturn);
+
+            yield return null;
+
+            Elapsed += Time.deltaTime;
+        }
+
+        KickOffset = Vector3.zero;
         Shoot = false;
     }
 
